An automation hook that looks at a compare result often wants to hold some rows back, for instance to keep certain records from being deleted in the target. Today its only means is to take entries out of the updated, new and deleted lists by hand, and nothing then remembers what was held back or from which list. We want hooks to be able to exclude entries from each of the three lists by a condition of their own, learn how many were taken out, and review the excluded entries afterwards. The remaining entries must keep their order, and hooks that exclude nothing should see no difference.

The compare result gives a hook three lists under its own names: `Updated` returns the compare's `Changed`, `New` returns `Missing`, and `Deleted` returns `Added`. Each is handed out as a plain `List<DataCompareItem>`, so a hook can already call `RemoveAll` on it. What it cannot do is ask this class to hold rows back and then see what was held back. Once an entry leaves one of these lists, the wrapper has no memory of it.

That matters because withholding a change is a decision someone will want to account for. A hook that protects certain rows from deletion should be able to say which rows it protected, and the category is half of that answer. A hand-written removal has to copy the matches somewhere first, once per list, and keep the category straight despite the mismatch the comment on `Updated` warns about. The wrapper already owns that mapping, so it is the right place for both the operation and the record.

Take a `Deleted` list holding a, b, c and d, and a condition that is true for b and d. Under the present lines a hook calls `Deleted.RemoveAll(condition)`, gets 2 and is left with a and c, while b and d are gone unless it saved them itself. With `ExcludeDeleted(condition)` it also gets 2 and is left with a and c, and `ExcludedDeleted` then holds b and d. A second call that matches a returns 1 and leaves the record as b, d, a.

I want one method per list and not a single one taking a category argument. The class speaks in three named properties, and `ExcludeUpdated`, `ExcludeNew` and `ExcludeDeleted` next to `ExcludedUpdated`, `ExcludedNew` and `ExcludedDeleted` read the same way. A category type would be one more public thing for hook authors to learn and would need a switch that repeats the mapping. The three methods pass `this.Updated`, `this.New` and `this.Deleted` to a shared helper, so the mapping to `Changed`, `Missing` and `Added` stays written in one place.

The other road is to leave the compare alone and have the wrapper return filtered copies. That would make the exclusion cosmetic: `GetChangeSets` goes straight to the compare, and so would whatever carries out the synchronisation, so a row hidden in the wrapper could still be written. It would also turn the three list properties into copies, which breaks any hook that edits them directly today. Taking the entries out of the compare's own lists avoids both problems.

This rests on the compare returning its live lists and not a fresh copy on every read. That is probably so, given that they are typed as mutable lists and passed through untouched, but it should be confirmed in `DataCompare` before merging. The same check should cover whether its change sets and its `HasChanges()` are worked out from those lists when asked. If either is computed earlier and kept, an exclusion would not reach it, and that would have to be settled in the compare and not here.

The obvious helper body is `FindAll` followed by `RemoveAll`, but that runs the condition twice per entry. Conditions that count are natural here, such as one that lets two deletions through and excludes the rest. Over five entries, `FindAll` would match the last three, and then `RemoveAll`, with the counter already past two, would match all five. The list would end up empty while the record held three. A single pass that sorts entries into `kept` and `matched` leaves two in the list and three in the record, which is what the hook meant.

The single pass also gives a clean answer when the condition throws. Nothing touches the source list or the record until every entry has been judged, so an exception on the third of five entries leaves all five in place and the record as it was. After the loop the source is cleared and refilled from `kept`, which holds the survivors in their original sequence. The same list instance stays in use, so a hook that stored a reference to `Deleted` earlier sees the shortened contents.

A missing condition deserves a definite result. Without a check, a null would fail only when the list had entries and would pass silently when it was empty, so a broken hook might look fine until the first day with real changes. The helper therefore throws `ArgumentNullException` up front. An empty list with a valid condition returns 0, and so does a condition that matches nothing; in that second case the list is refilled with exactly the entries it had.

The record is exposed through `AsReadOnly()`, which needs the `System.Collections.ObjectModel` import for its return type. If it were an ordinary list, a hook might remove an entry from it expecting the change to come back, and nothing would happen. A read-only view still offers `Count` and indexing, and it follows later exclusions because it wraps the same underlying list. I leave out putting entries back, since it raises questions about position that nothing here calls for yet.

One limit has to be stated in the comments. The synchronisation code builds one wrapper for the check after the compare and a new one over the same compare for the final result. Entries excluded through the first are missing from the second's lists, because the lists belong to the compare, but the second's record starts empty. A hook that reports at the end must hold on to the first wrapper or copy its record. The header comment needs care too: it says every other member reads from a disposed object after `Dispose`, which is untrue of a record the wrapper keeps itself.

Tests should pin down the b and d example on each of the three methods, checking that only the matching category changes and that `ExcludeDeleted` acts on the compare's `Added`. Beyond that I would cover the counting condition over five entries, a condition that throws midway with the list and record unchanged, accumulation over two calls, and the null condition on an empty list. A last one should build a second wrapper over the same compare and find the shortened list with an empty record.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DataCompare and exposes its tables, schema, change lists and change-set serializers to
- * automation hooks. The wrapper owns the DataCompare, so Dispose releases it. After that, every
- * other member reads from a disposed object.
+ * automation hooks. Hooks can also exclude entries from the change lists. That takes them out of
+ * the DataCompare itself, while the record of what was excluded is kept here. The wrapper owns the
+ * DataCompare, so Dispose releases it. After that, every member that goes through the DataCompare
+ * reads from a disposed object.
  */
 using Belverel.DataSync.Engine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Belverel.DataSync
 {
@@ -13,6 +16,12 @@
     {
         private readonly DataCompare _dataCompare;
 
+        private readonly List<DataCompareItem> _excludedUpdated = new List<DataCompareItem>();
+
+        private readonly List<DataCompareItem> _excludedNew = new List<DataCompareItem>();
+
+        private readonly List<DataCompareItem> _excludedDeleted = new List<DataCompareItem>();
+
         private ProjectAutomationResultCancellation _cancel;
 
         public DataTableStore TableA
@@ -34,7 +43,7 @@
         /// <summary>
         /// Updated maps to the compare's Changed list, New maps to Missing, and Deleted maps to
         /// Added. Anyone editing these should keep that mapping, because the names do not match one
-        /// to one.
+        /// to one. The Exclude methods and the Excluded records use the same three names.
         /// </summary>
         public List<DataCompareItem> Updated
         {
@@ -44,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Entries taken out of Updated through this wrapper. Another wrapper over the same compare
+        /// starts with an empty record.
+        /// </summary>
+        public ReadOnlyCollection<DataCompareItem> ExcludedUpdated
+        {
+            get
+            {
+                return this._excludedUpdated.AsReadOnly();
+            }
+        }
+
         public List<DataCompareItem> New
         {
             get
@@ -52,6 +73,14 @@
             }
         }
 
+        public ReadOnlyCollection<DataCompareItem> ExcludedNew
+        {
+            get
+            {
+                return this._excludedNew.AsReadOnly();
+            }
+        }
+
         public List<DataCompareItem> Deleted
         {
             get
@@ -60,6 +89,14 @@
             }
         }
 
+        public ReadOnlyCollection<DataCompareItem> ExcludedDeleted
+        {
+            get
+            {
+                return this._excludedDeleted.AsReadOnly();
+            }
+        }
+
         public DataSchema Schema
         {
             get
@@ -94,6 +131,49 @@
         public ProjectAutomationCompareResult(DataCompare dc)
         {
             this._dataCompare = dc;
+        }
+
+        /// <summary>
+        /// Takes every matching entry out of the compare's list, records it in the Excluded list of
+        /// the same name, and returns how many entries were taken out.
+        /// </summary>
+        public int ExcludeUpdated(Predicate<DataCompareItem> match)
+        {
+            return Exclude(this.Updated, this._excludedUpdated, match);
+        }
+
+        public int ExcludeNew(Predicate<DataCompareItem> match)
+        {
+            return Exclude(this.New, this._excludedNew, match);
+        }
+
+        public int ExcludeDeleted(Predicate<DataCompareItem> match)
+        {
+            return Exclude(this.Deleted, this._excludedDeleted, match);
+        }
+
+        private static int Exclude(List<DataCompareItem> source, List<DataCompareItem> excluded, Predicate<DataCompareItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var kept = new List<DataCompareItem>();
+            var matched = new List<DataCompareItem>();
+
+            // The condition runs once per entry, and nothing is changed until all entries are
+            // judged, so a condition that counts works and one that throws leaves the lists alone.
+            foreach (DataCompareItem item in source)
+            {
+                (match(item) ? matched : kept).Add(item);
+            }
+
+            source.Clear();
+            source.AddRange(kept);
+            excluded.AddRange(matched);
+
+            return matched.Count;
         }
 
         public DataCompareChangeSet GetChangeSets()
